Leaderboard scores only go out at game over, and only if the player is signed in at that moment. A best run played signed out never reaches the boards, even after the player signs in later, and a distance or takedown score the platform refuses is logged and forgotten. After a successful sign-in, the saved best distance, best takedowns and lifetime item takedown counts should reach their leaderboards. Refused scores should be sent again a limited number of times during the session, and again at the next signed-in game over. The save file must stay as it is.

At game over the present code checks GameManager.instance.SocialSignedIn and, if it holds, calls Social.ReportScore for the run's distance, for the run's takedowns, and for each inventory item with a leaderboard id and a lifetime count. If it does not hold, the whole block is skipped. Nothing in that block remembers that a score was due, so a run that ends signed out leaves no trace for the platform.

The second hole is in the callbacks. Each one only writes a Debug.Log line with the success value. A refusal, from a dropped connection for instance, looks the same to the game as an acceptance. For item counts this mostly heals itself, because they are lifetime totals and the next signed-in game over sends a figure at least as high. Distance and takedowns are per run, so a refused best is gone unless the player beats it.

A concrete case: the saved best distance is 500 and the player runs 620 while signed out. Game over folds 620 into the saved best but reports nothing. The player then signs in and runs 300. Today only 300 is sent, and the board never learns of 620. With the new handler, the sign-in itself sends 620 as the best distance, and the later 300 goes out as usual.

The save already holds what the boards need, so sign-in is the natural moment to catch up. I could instead record unsent runs in the save data, but that changes a stored format for little gain: these boards appear to rank by the highest score, so the saved best stands in for every lesser run that was missed. It also covers bests set before this behaviour exists, which a record of unsent runs could never do.

I subscribe a separate handler, reportSavedScores, to GameEvents.OnSocialSignIn rather than extending startAchievements. The two jobs share a trigger and nothing else, and a failed sign-in still matters to the achievement side while it means nothing for scores. The handler takes the same bool, returns at once on false, and is removed in OnDisable next to its neighbour.

At sign-in I read bests and item counts from saveDataStore rather than from the running tables. A sign-in can probably arrive during a run, and the live weapon table would then include takedowns that have not been saved. If the app closed before game over, the board would hold a count the player's own save does not support. Saved figures avoid that, and the run's own figures follow when it ends.

Zero needs a decision. On a fresh save both bests are 0, and sending them would put a new player on the boards before a single scoring run, so the sign-in path skips bests and item counts of 0. Game over stays as it is: it sends whatever the run produced, zero included, since that is its present behaviour and nobody is asking for it to change.

For refusals I keep a dictionary in memory from leaderboard id to the highest refused score. One entry per board is enough, because a higher score makes a lower one pointless. An acceptance clears the entry only when the accepted score is at least as high. Suppose 620 is refused and the next run of 300 is accepted: the entry for 620 has to survive. If a run of 700 is accepted instead, 620 is dropped, which is right. Comparing scores, rather than clearing on any success, is what makes late or out-of-order answers safe.

Resending happens in two places. A signed-in game over first resends whatever is waiting, and a coroutine, RetryScores, tries again every 30 seconds. It waits before it looks, so the reports just sent have time to be answered, and it stops when nothing is waiting, when the player is signed out, or after five resends. Without the limit, a mistyped board id would be retried for the whole session. If an answer takes longer than the wait, the loop may already have ended, but the refused score is still kept and goes out at the next signed-in game over.

The coroutine is started by name, so that startScoreRetries can stop a running one before starting another. Otherwise each game over would add a further loop and the limit would mean little. Restarting also resets the 30 second wait, so a string of short runs could postpone the timed resend indefinitely; that is the reason game over resends waiting scores immediately instead of leaving it all to the timer.

The platform may answer synchronously, in which case the callback changes the dictionary while resendWaitingScores is still walking it. Iterating a copy avoids the exception that would cause. Board ids need care too: the item check compares with String.Empty only, so a null id still goes through to Social.ReportScore, and a null key would throw in the dictionary. scoreAnswered therefore returns early for a null or empty board, which could never take the score anyway.

All reports now go through one helper that takes a label. The log texts for game distance, game takedowns and item takedowns come out exactly as they do now, while sign-in and resent reports use their own labels where the source differs. The item loop in game over keeps its shape and its condition; only the call inside it changes. The sign-in loop is separate because it reads the saved table and skips zero counts. The gameDistanceBoard field also keeps its name, since scene setup elsewhere assigns it by that name.

Two things remain to be checked. The sign-in result may arrive before the inventory object exists, so the handler sends the bests first and leaves item counts to the next game over if InventoryManager.instance is null. Also, the saved best goes out on every successful sign-in, not just once. On an all-time board that should be harmless, but a board with a daily or weekly view might show an old best as a recent one. I accept that, since telling sent from unsent across launches would need new stored state.

Tests should pin down that a successful sign-in with a saved best of 620 reports 620 to the distance board, that a failed sign-in reports nothing, and that a fresh save sends no zeros. They should also cover a refused 620 surviving an accepted 300 and being cleared by its own later acceptance, no more than five timed resends after one game over when every answer is a refusal, and a null board id passing through without an exception.

@@ -4,7 +4,8 @@
  * events, and loads the achievement assets. Most handlers change the save data and write it back
  * straight away. During a run, a coroutine turns distance travelled into a level and raises
  * level-up events. Game over folds the run's distance and takedowns into totals and bests, reports
- * scores when signed in, and saves. Remote settings are fetched on Start and read through typed
+ * scores when signed in, and saves. Signing in reports the saved bests and item counts, and scores
+ * the platform refuses are sent again. Remote settings are fetched on Start and read through typed
  * static GetSetting helpers that fall back to a default.
  */
 using UnityEngine;
@@ -29,6 +30,19 @@
 	private string gameTakedownsBoard;
     [SerializeField]
     private string gameDistanceBoard;
+
+    /// <summary>
+    /// Scores the platform refused, the highest per leaderboard id, kept in memory until a score at
+    /// least as high is accepted for that board.
+    /// </summary>
+    private Dictionary<string, long> scoresWaiting = new Dictionary<string, long>();
+    /// <summary>
+    /// Seconds between timed resends of refused scores, and how many such resends may follow one
+    /// game over or sign-in.
+    /// </summary>
+    private static float scoreRetryDelay = 30.0f;
+    private static int scoreRetryLimit = 5;
+    private int scoreRetriesLeft;
 
     /// <summary>
     /// Per-run counts by item name, reset by initStats; weaponTakedownsTotal holds lifetime counts
@@ -130,6 +144,7 @@
         GameEvents.OnGameOver += gameOver;
         GameEvents.OnGameLive += gameStart;
         GameEvents.OnSocialSignIn += startAchievements;
+        GameEvents.OnSocialSignIn += reportSavedScores;
         StoreEvents.OnGoodBalanceChanged += onGoodBalanceChanged;
 		
         GameEvents.OnAchievement += logAchievement;
@@ -167,6 +182,7 @@
         GameEvents.OnGameOver -= gameOver;
         GameEvents.OnGameLive -= gameStart;
         GameEvents.OnSocialSignIn -= startAchievements;
+        GameEvents.OnSocialSignIn -= reportSavedScores;
         StoreEvents.OnGoodBalanceChanged -= onGoodBalanceChanged;
 		GameEvents.OnAchievement -= logAchievement;
         GameEvents.OnCloseAchievements -= afterShowAchievements;
@@ -376,20 +392,20 @@
         saveDataStore.SetWeaponTakedowns(weaponTakedownsTotal);
 
         // Scores go to the platform only when signed in; each item with a leaderboard id and a
-        // lifetime count reports that count.
+        // lifetime count reports that count. A run that ends signed out sends nothing here; the
+        // saved bests and counts go out through reportSavedScores at the next sign-in.
         if (GameManager.instance.SocialSignedIn) {
-            Social.ReportScore(DistanceTraveled, gameDistanceBoard, delegate (bool success) {
-                Debug.Log("CUBICLE RUN: reporting game distance " + success);
-            });
-            Social.ReportScore(TakeDownCount, gameTakedownsBoard, delegate (bool success) {
-                Debug.Log("CUBICLE RUN: reporting game takedowns " + success);
-            });
+            // Earlier refusals go first, so short runs that keep restarting the retry timer can't
+            // hold them back.
+            resendWaitingScores();
+            startScoreRetries();
+
+            reportScore(DistanceTraveled, gameDistanceBoard, "game distance");
+            reportScore(TakeDownCount, gameTakedownsBoard, "game takedowns");
 
             foreach (PlayerItem item in InventoryManager.instance.AllItems) {
                 if ((item.leaderboardID != String.Empty) && (weaponTakedownsTotal.ContainsKey(item.itemName))) {
-                    Social.ReportScore(weaponTakedownsTotal[item.itemName], item.leaderboardID, delegate (bool success) {
-                        Debug.Log("CUBICLE RUN: reporting item takedowns " + success);
-                    });
+                    reportScore(weaponTakedownsTotal[item.itemName], item.leaderboardID, "item takedowns");
                 }
             }           
         }
@@ -397,6 +413,103 @@
         Save();
         // Level stays 0 until gameStart or tutorialStarted sets it to 1.
         Level = 0;
+    }
+
+    /// <summary>
+    /// A successful sign-in sends the saved bests and lifetime item counts, so runs played signed
+    /// out still reach the leaderboards. Saved values are used because a run in progress has not
+    /// been saved yet; its own scores follow at game over.
+    /// </summary>
+    private void reportSavedScores(bool success) {
+        if (!success) {
+            return;
+        }
+        startScoreRetries();
+
+        // A best of 0 means there is nothing worth sending yet.
+        if (saveDataStore.DistanceBest > 0) {
+            reportScore(saveDataStore.DistanceBest, gameDistanceBoard, "best distance");
+        }
+        if (saveDataStore.TakedownsBest > 0) {
+            reportScore(saveDataStore.TakedownsBest, gameTakedownsBoard, "best takedowns");
+        }
+
+        // If sign-in comes before the inventory exists, item counts wait for the next game over.
+        if (InventoryManager.instance == null) {
+            return;
+        }
+        Dictionary<string, int> savedTakedowns = saveDataStore.GetWeaponTakedowns();
+        foreach (PlayerItem item in InventoryManager.instance.AllItems) {
+            int count;
+            if (!String.IsNullOrEmpty(item.leaderboardID) && savedTakedowns.TryGetValue(item.itemName, out count) && count > 0) {
+                reportScore(count, item.leaderboardID, "item takedowns");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Sends one score and keeps track of the platform's answer; label only names it in the log.
+    /// </summary>
+    private void reportScore(long score, string board, string label) {
+        Social.ReportScore(score, board, delegate (bool success) {
+            Debug.Log("CUBICLE RUN: reporting " + label + " " + success);
+            scoreAnswered(score, board, success);
+        });
+    }
+
+    /// <summary>
+    /// A refused score waits unless a higher one already does. An accepted score clears the waiting
+    /// one only if it is at least as high: 300 accepted leaves a refused 620 waiting.
+    /// </summary>
+    private void scoreAnswered(long score, string board, bool success) {
+        // An unset board id can never take a score, so nothing is kept for it.
+        if (String.IsNullOrEmpty(board)) {
+            return;
+        }
+
+        long waiting;
+        bool isWaiting = scoresWaiting.TryGetValue(board, out waiting);
+        if (success) {
+            if (isWaiting && score >= waiting) {
+                scoresWaiting.Remove(board);
+            }
+        }
+        else if (!isWaiting || score > waiting) {
+            scoresWaiting[board] = score;
+        }
+    }
+
+    private void resendWaitingScores() {
+        // Loops over a copy, since an answer may arrive at once and change the dictionary.
+        foreach (KeyValuePair<string, long> waiting in new List<KeyValuePair<string, long>>(scoresWaiting)) {
+            reportScore(waiting.Value, waiting.Key, "waiting score");
+        }
+    }
+
+    /// <summary>
+    /// Allows a full set of timed resends again. RetryScores is started by name so that one already
+    /// running can be stopped first, leaving a single loop.
+    /// </summary>
+    private void startScoreRetries() {
+        scoreRetriesLeft = scoreRetryLimit;
+        StopCoroutine("RetryScores");
+        StartCoroutine("RetryScores");
+    }
+
+    /// <summary>
+    /// Ends when nothing is waiting, the player is signed out or the resends are used up. Scores
+    /// still waiting then are sent again at the next signed-in game over.
+    /// </summary>
+    private IEnumerator RetryScores() {
+        // Waits before looking, so the reports just sent have time to be answered.
+        yield return new WaitForSeconds(scoreRetryDelay);
+        if (scoresWaiting.Count == 0 || scoreRetriesLeft <= 0 || !GameManager.instance.SocialSignedIn) {
+            yield break;
+        }
+
+        --scoreRetriesLeft;
+        resendWaitingScores();
+        StartCoroutine("RetryScores");
     }
 
     private IEnumerator WatchLevel() {
